The big ad can come up blank. When one promo image fails to download, its slot still gets a clone of the ad object, but with no picture and no click handler. Yet ShowBigAd draws from every slot from 1 to maxCount - 1, so it can show that empty clone and still hand its store link to JAdsHandler as the close URL. A config whose noOfBigAd leaves no slots also makes ShowBigAd index past the end of allAdsPic. Only ads whose image loaded should ever be shown. When none loaded, calling ShowBigAd should be harmless.

FetchData walks slots 1 to maxCount - 1. For each slot it clones GuiTextuerHolder and waits on LoadTexture, which sets the GUITexture's texture only when the download has no error. AddImages then clones MObj for every slot. A slot's clone gets a sprite, a button listener and sets canShow only when `moreGamesTextures [i].texture` is set. Its own comment says a failed slot "keeps its clone but gets no sprite or click handler".

ShowBigAd ignores that split. It turns every clone off and then picks `Random.Range (1, maxCount)`, which covers every built slot whether or not its image loaded. It activates that clone and sets closeUrl from `moreGamesList [currentUrlNo - 1].marketUrl`. So a failed slot can be picked. The player then sees a bare MObj clone whose button does nothing, while the close link points at a game whose ad was never drawn.

The same choice breaks when few slots are built. If noOfBigAd is "1", maxCount is clamped to 1 and allAdsPic has length 1. Unity's integer Random.Range(1, 1) returns 1, so `allAdsPic [1]` is out of range. With maxCount 0 the array is empty and the pick is outside it as well. Calling ShowBigAd before AddImages has run also fails, because allAdsPic is still null.

The fix is to remember which slots actually got a picture and to pick only among them. AddImages already has the exact branch where a slot becomes usable: the block that sets the sprite, adds the listener and sets canShow. Appending the slot number to a list of ready slots there keeps the rule in one place. I store slot numbers rather than list indices, so currentUrlNo keeps its meaning. The existing `currentUrlNo - 1` lookup into moreGamesList and the `allAdsPic [currentUrlNo]` activation stay exactly as they are.

ShowBigAd then returns straight away when no slot is ready. That one check covers several cases: the call before AddImages, a config with no slots, and a run where every download failed. When it returns early, currentUrlNo and closeUrl keep whatever they held. Otherwise it hides the clones as before and sets currentUrlNo to `readySlots [Random.Range (0, readySlots.Count)]`. The exclusive upper bound makes every ready slot equally likely.

I considered re-rolling Random.Range(1, maxCount) until the slot has a texture. That loops forever when nothing loaded and still needs the early exit. Checking `allAdsPic [i].GetComponentInChildren<Image> ().sprite` at show time would work too, but it repeats the rule AddImages already applies. The list is initialised at its declaration, so it is empty, not null, before AddImages runs. AddImages is only reached once from FetchData, so it needs no clearing. The stale comment in ShowBigAd about the Random.Range bound and the header remark about AddImages both need rewording to match.

Example: noOfBigAd 6, pairs 1 to 3 present, so maxCount is 4, and the slot 2 image fails. Today ShowBigAd can return 2, showing an empty clone and setting closeUrl to moreGamesList[1].marketUrl. With the change, readySlots is [1, 3], currentUrlNo is 1 or 3, and the shown clone always has a sprite and a listener. Second example: noOfBigAd "1". Today ShowBigAd throws on `allAdsPic [1]`. With the change it returns and leaves every object untouched.

When all images load, the behaviour is unchanged for callers that wait on canShow. canShow is true exactly when readySlots is non-empty, and exactly one clone ends up active. closeUrl still equals moreGamesList[currentUrlNo - 1].marketUrl, and the button on the active clone still opens that slot's URL. A test should cover three cases. With one image failing, repeated ShowBigAd calls must never select the failed slot. With noOfBigAd of 0 or 1, ShowBigAd must not throw. With everything loaded, the existing pairing of currentUrlNo, the active clone and closeUrl must still hold.

@@ -3,7 +3,8 @@
  * fields, then fetches one promo image per slot and builds a clickable clone of MObj for each.
  * FetchData runs the whole flow: it fills moreGamesTextures and moreGamesList in step, then calls
  * AddImages, which reads both. Slots start at 1, so texture slot i pairs with list entry i - 1.
- * ShowBigAd reads allAdsPic, so it depends on AddImages having run.
+ * ShowBigAd reads allAdsPic and the slots AddImages marked as ready, and does nothing until at
+ * least one promo image has loaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +40,9 @@
 	public GameObject MObj;
 	public GameObject[] allAdsPic;
 	public int currentUrlNo;
+	// Slots whose promo image downloaded, so ShowBigAd only picks ads that have a picture and a
+	// click handler.
+	List<int> readySlots = new List<int> ();
 
 	void Start () {
 		DontDestroyOnLoad (this.gameObject);
@@ -145,18 +149,23 @@
 				string currentGameUrl = moreGamesList [i - 1].marketUrl;
 				newAcBtn.onClick.AddListener (() => OpenUrl(currentGameUrl));
 				canShow = true;
+				readySlots.Add (i);
 			}
 		}
 
 	}
 
 	public void ShowBigAd(){
+		// Nothing is shown until at least one promo image has loaded; this also covers a call
+		// before AddImages has run and a config that leaves no slots.
+		if (readySlots.Count == 0)
+			return;
 		for (int i = 1; i < allAdsPic.Length; i++) {
 			allAdsPic [i].SetActive (false);
 		}
-		// The upper bound is exclusive, so only built slots 1 to maxCount - 1 are picked; with
-		// maxCount 4 it returns 1, 2 or 3.
-		currentUrlNo = Random.Range (1, maxCount);
+		// Picks only among slots whose image loaded, so the shown ad always has a sprite and a
+		// store link; the upper bound is exclusive, so every ready slot can come up.
+		currentUrlNo = readySlots [Random.Range (0, readySlots.Count)];
 		allAdsPic [currentUrlNo].SetActive (true);
 		// JAdsHandler gets the store link of the shown ad, stored at list index currentUrlNo - 1.
 		JAdsHandler.instance.closeUrl = moreGamesList [currentUrlNo - 1].marketUrl;
